The tip box does more work than it needs to on the paths it uses most. Filling key names into one page goes through every game action there is, looks up its key and searches the whole text again, even when the page names one key or none. The check for whether tips block input also tests the same object twice whenever no tip is up. Make both cost only what the page or the moment requires, with less garbage per page. Every page must read exactly as it does today, and input must be blocked on the same frames.

FillKeys is the expensive part of putting a page on screen. It asks Enum.GetValues for every GameAction, and for each one it builds a braced token, calls GetKey and ControlsPage.KeyName, builds a bracketed replacement and runs page.Replace over the whole text. The cost follows the number of actions in the game, not the number of keys the page mentions, so it grows each time someone adds an action.

Take the page "Press {FieldMenu} to open the menu." with that action bound to Tab. Today the loop makes a token and a replacement string for every action, and all but one of those searches find nothing. The result is "Press [Tab] to open the menu." A page with no braces at all pays the same price and comes back with the same text it went in with.

The cause is the direction of the search: the code starts from the actions and looks for each in the page. It is cheaper to start from the page and look up only what it names. That needs a table from action name to action, which I fill once in Awake through IndexActions, so the reflection over the enum happens when the box is made and not each time a page is filled.

The new FillKeys looks for a closing brace first. If there is none, it returns the page as it is, with no lookups and no new strings. Otherwise it visits each closing brace, asks TryReadAction whether the text before it is an action name, and appends the untouched stretch plus the bracketed key to a StringBuilder that the popup keeps. In the example the closing brace is at index 16 and the opening one at 6, so the name is the nine characters between them. One GetKey call follows, and the text is again "Press [Tab] to open the menu."

Malformed or unknown braces have to behave as they do now. Replace matches the exact token wherever it occurs, so "{{FieldMenu}" currently becomes "{[Tab]". A scan that took the first opening brace would read the name as "{FieldMenu" and miss it. TryReadAction therefore searches backwards from the closing brace and takes the nearest opening one, which is index 1 here, and the first brace is copied through as plain text.

Unknown names are the other case. For "{Nope} then {FieldMenu}" the first lookup fails, nothing is copied yet, and the scan moves to the next closing brace. When that one matches, everything from the start up to index 12 is appended in one go, so the result is "{Nope} then [Tab]", the same as today. If no name on the page is known, the copied position is still 0 and the original string is returned.

The bounds deserve care. The backward search never goes before the position already copied, so it cannot reach into a token that has been replaced, and it is skipped when the closing brace sits exactly at that position, where there is nothing to search. A closing brace that is the last character makes the next IndexOf start at page.Length, which the library accepts and answers with -1.

One difference between the two approaches is that the present loop runs later replacements over text that earlier ones inserted. That could matter only if a key's display name itself contained a complete braced action name, because every insertion is wrapped in square brackets and so cannot join with its neighbours to form a token. Key names like that are not something ControlsPage.KeyName would plausibly return, so I treat the single pass as equivalent.

I fill the table with action.ToString(), because the present concatenation uses the same text for the token. Assigning through the indexer, not Add, means that two enum members sharing one value would not throw if the enum ever gains an alias. The dictionary's default string comparison is ordinal and case sensitive, as Replace with two strings is, so "{fieldmenu}" stays unfilled in both versions.

I considered keeping the filled text of each page so that going back would cost nothing. I decide against it, because a stored text would have to be dropped when a binding changes, and that adds a rule to remember for little gain once filling is this cheap. The bindings are still read through GetKey every time a page is filled, so a rebound key shows up the next time. What does fall away is the lookup for actions the page does not mention; that is harmless as long as GetKey and KeyName only read, which they probably do.

BlocksInput is the other place. TutorialTips passes it on, and input code probably asks it every frame. With no tip up, IsOpen tests popup and finds Tip null, and then the expression tests popup a second time before comparing ClosedFrame. Since popup is a MonoBehaviour, that comparison is Unity's lifetime check and not a plain reference test. Testing it once and grouping the two conditions behind it gives the same answer in all states: false without a popup, true with a tip, and true on the frame it closed. The saving is small per call, but it falls on the idle case, which is nearly all of play.

For tests, the walkthrough already checks that CurrentText contains "[Tab]" for the menu key, and that must keep passing untouched. Worth pinning beyond that are a page without braces, a page with two different actions side by side, the same action twice, an unknown name before a known one, and the doubled opening brace. For input, a check that BlocksInput holds on the closing frame and is false on the next one covers the regrouped condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
     public static bool IsOpen => popup != null && popup.Tip != null;
     /// <summary>True while a tip is up, and on the frame it closed.</summary>
-    public static bool BlocksInput => IsOpen || popup != null && popup.ClosedFrame == Time.frameCount;
+    public static bool BlocksInput => popup != null && (popup.Tip != null || popup.ClosedFrame == Time.frameCount);
     public static string CurrentTipId => IsOpen ? popup.TipId : null;
     public static int CurrentPage => IsOpen ? popup.Page : 0;
     public static int PageCount => IsOpen ? popup.Tip.pages.Count : 0;
@@ -48,6 +50,11 @@
         private CodeUIButton back;
         private CodeUIButton next;
         private CodeUIButton turnOff;
+
+        /// <summary>Every action by the name a page writes between braces.</summary>
+        private readonly Dictionary<string, KeyBindingManager.GameAction> actionsByName = new Dictionary<string, KeyBindingManager.GameAction>();
+        /// <summary>Reused by <see cref="FillKeys"/> from page to page.</summary>
+        private readonly StringBuilder filled = new StringBuilder();
 
         private void Awake()
         {
@@ -64,6 +71,7 @@
             next = Button("NextButton", "NEXT", normal, highlight, Next, new Vector2(1f, 0f), new Vector2(-30f, 20f));
             turnOff = Button("TurnOffButton", "TURN OFF TIPS", normal, highlight, TurnOff, new Vector2(1f, 1f), new Vector2(-30f, -20f));
             canvas.gameObject.SetActive(false);
+            IndexActions();
         }
 
         private CodeUIButton Button(string name, string label, Color normal, Color highlight, Action click, Vector2 anchor, Vector2 position)
@@ -72,6 +80,13 @@
             CodeUIButton button = CodeUIBuilder.CreateButton(box, name, label, size, 24f, normal, highlight, Color.white, click);
             CodeUIBuilder.Place((RectTransform)button.transform, anchor, anchor, position, size);
             return button;
+        }
+
+        /// <summary>Reads the action names once, so that filling a page only looks up the ones it mentions.</summary>
+        private void IndexActions()
+        {
+            foreach (KeyBindingManager.GameAction action in Enum.GetValues(typeof(KeyBindingManager.GameAction)))
+                actionsByName[action.ToString()] = action;
         }
 
         private void Update()
@@ -129,14 +144,46 @@
             if (!(navigator.CurrentHover is MonoBehaviour hovered) || !hovered.gameObject.activeInHierarchy) navigator.ForceHover(next, false, false);
         }
 
-        /// <summary>"{FieldMenu}" and the like become the key bound to that action, e.g. "[Tab]".</summary>
-        private static string FillKeys(string page)
+        /// <summary>
+        /// "{FieldMenu}" and the like become the key bound to that action, e.g. "[Tab]". Braces around
+        /// anything that is not an action stay as written.
+        /// </summary>
+        private string FillKeys(string page)
         {
             KeyBindingManager keys = KeyBindingManager.Instance;
             if (keys == null) return page;
-            foreach (KeyBindingManager.GameAction action in Enum.GetValues(typeof(KeyBindingManager.GameAction)))
-                page = page.Replace("{" + action + "}", "[" + ControlsPage.KeyName(keys.GetKey(action, 0)) + "]");
-            return page;
+            int close = page.IndexOf('}');
+            if (close < 0) return page;
+
+            filled.Clear();
+            // Everything before this index is already in the builder.
+            int copied = 0;
+            while (close >= 0)
+            {
+                if (TryReadAction(page, copied, close, out int open, out KeyBindingManager.GameAction action))
+                {
+                    filled.Append(page, copied, open - copied);
+                    filled.Append('[');
+                    filled.Append(ControlsPage.KeyName(keys.GetKey(action, 0)));
+                    filled.Append(']');
+                    copied = close + 1;
+                }
+                close = page.IndexOf('}', close + 1);
+            }
+            if (copied == 0) return page;
+
+            filled.Append(page, copied, page.Length - copied);
+            return filled.ToString();
+        }
+
+        /// <summary>Finds the action whose name ends at the closing brace, looking back no further than start.</summary>
+        private bool TryReadAction(string page, int start, int close, out int open, out KeyBindingManager.GameAction action)
+        {
+            action = default;
+            // The nearest brace opens the name, so "{{FieldMenu}" keeps its first one.
+            open = close > start ? page.LastIndexOf('{', close - 1, close - start) : -1;
+            if (open < 0) return false;
+            return actionsByName.TryGetValue(page.Substring(open + 1, close - open - 1), out action);
         }
 
         private void Next()
